When no stored default template applies, the active template is looked up only by the name of the built-in metric or imperial template. If the loaded templates include none with that name, nothing is chosen, even when a template with the right units is there. In that case, with or without an open drawing, the first template in the matching units should become active, so users are not left without a template.

When defaultSettingName is empty, the present code makes one attempt per branch. Without a drawing it searches Templates for DefaultMatricTemplateName; with a drawing it asks IsMetricWindowsSystem and searches for either the metric or the imperial default name. All three searches compare only Settings.Name, so the result hangs on a display string from MiteroUiStrings. If a user has renamed the built-in template, or the list holds only custom ones, pElement stays null although a perfectly suitable template may be in the list.

Each template already carries what is needed for a better second guess: Settings.LibraryUnits, an integer form of ELibraryUnits. The branch has just decided between metric and imperial, so it can pass that decision on as units as well as a name. I keep the name search first, so whenever the built-in template is present the answer is the one given today. Only when that search yields nothing do I look for the first template whose LibraryUnits agrees. Taking simply the first template in the list would be shorter, but it could hand an imperial template to a metric system, which is worse than returning nothing.

Take an imperial Windows system with a drawing open and a list of two templates, "Trucks" in metric units and "Buses" in imperial units, neither carrying the built-in name. Today the search for DefaultImperialTemplateName gives null. With the units search it gives "Buses", because "Trucks" fails the comparison. On a metric system the same list gives "Trucks", and it does so without a drawing too, since that branch always asks for metric. If the list also holds a template with the built-in imperial name, the imperial system still gets that one, wherever it stands in the list.

The same two-step search is needed in three spots, so it belongs in one private method that takes the name and the units as an int, the form LibraryUnits is compared in. Null remains possible when no template matches by name or by units, so the null check after the drawing branch has to stay, and the remark above the final return needs new wording. One consequence deserves a check: with a drawing open, a template found by units now gets past that null check, so its name is probably stored as the default just as a built-in one would be. That seems right to me, because the choice then stays stable on later calls.

Tests should pin down the order of preference: a name match beats an earlier template with the same units, the first of several templates in the right units wins when the name is absent, and a list holding only the other unit system still gives null. The case without a drawing needs its own check that a metric template is found by units. A template file that never states its units probably counts as metric, which is worth confirming when those tests are written.

@@ -147,11 +147,11 @@
             if (string.IsNullOrEmpty(defaultSettingName))
             {
                 Autodesk.AutoCAD.ApplicationServices.Document acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                // With no active drawing, the metric template is picked by name only; nothing is
-                // stored or saved on this path.
+                // With no active drawing, a metric template is picked; nothing is stored or saved
+                // on this path.
                 if ((acadDoc == null) || (acadDoc.Database == null))
                 {
-                    pElement = Templates.Find(x => x.Settings.Name == MiteroUiStrings.Instance().DefaultMatricTemplateName);
+                    pElement = findDefaultTemplate(MiteroUiStrings.Instance().DefaultMatricTemplateName, (int)ELibraryUnits.eMetric);
                 }
                 else
                 {
@@ -159,11 +159,11 @@
                     // drawing.
                     if (MiteroUtils.IsMetricWindowsSystem())
                     {
-                        pElement = Templates.Find(x => x.Settings.Name == MiteroUiStrings.Instance().DefaultMatricTemplateName);
+                        pElement = findDefaultTemplate(MiteroUiStrings.Instance().DefaultMatricTemplateName, (int)ELibraryUnits.eMetric);
                     }
                     else
                     {
-                        pElement = Templates.Find(x => x.Settings.Name == MiteroUiStrings.Instance().DefaultImperialTemplateName);
+                        pElement = findDefaultTemplate(MiteroUiStrings.Instance().DefaultImperialTemplateName, (int)ELibraryUnits.eImperial);
                     }
 
                     if (pElement == null)
@@ -225,8 +225,25 @@
             }
 
             // On the no-drawing path this can be null when no template carries the metric default
-            // name.
+            // name and none uses metric units.
             return pElement;
+        }
+
+        /// <summary>
+        /// Finds the template to use when no stored default applies. The built-in name wins;
+        /// without it, the first template with the given library units is taken. Returns null when
+        /// neither search finds one, so a template in the other units is never chosen by units.
+        /// </summary>
+        private ZenvaNexGlobalTemplateSettings findDefaultTemplate(string templateName, int libraryUnits)
+        {
+            ZenvaNexGlobalTemplateSettings pTemplate = Templates.Find(x => x.Settings.Name == templateName);
+
+            if (pTemplate == null)
+            {
+                pTemplate = Templates.Find(x => x.Settings.LibraryUnits == libraryUnits);
+            }
+
+            return pTemplate;
         }
 
         public System.Collections.Generic.List<ZenvaNexGlobalTemplateSettings> Templates { get; set; }
